Deleting a funding agreement's entries from TableUmowyODofinansowanie1 is unreliable. When several rows carry the old agreement number, only the first in sort order is deleted and the rest stay behind as orphans. The selection can also let every row through, whatever its number, so a row of an unrelated agreement can be the one deleted.

A delete run should remove all rows whose NrUmowy equals the parent's vNrOld, and never a row with another number. If nothing matches, nothing is deleted. Runs in create or update mode should still handle at most one record.

This task exists to clear the rows that belong to the old agreement number, and two separate pieces of its logic keep it from doing that. One stops the loop too early, the other can select the wrong rows. They have to be fixed together, because repairing only the first would make the second far more harmful.

The early stop sits in RowLoadData. exitProcessForm is set to true and then combined by "or" with Keyboard.PoolEscKey(), so it can never become false and the key is never polled. The guard below it returns false as soon as CurrentDataRow is anything but -1. The first call gets through, CurrentDataRow becomes 0, and the second call is refused without asking whether another row exists.

Take vNrOld "A/1" with three stored rows under that number. Today row 0 is accepted and deleted, then the call for row 1 finds CurrentDataRow at 0 and ends the loop, so two rows survive. With the new guard a delete run is not stopped there: rows 0, 1 and 2 are accepted in turn, and the call for row 3 ends the loop because DataInitialize finds no such row. With a single matching row, both versions delete exactly that one.

The wrong selection comes from the filter. It reads "((@NrUmowyMinOption = 1) OR ((NrUmowy = @NrUmowyMin)))", so whenever that option parameter is 1 the comparison with the number no longer matters. I don't know for certain when the option becomes 1; probably AddOption sets it when the bound value is empty. That convention suits a browsing screen, where no criterion means show everything. For a delete it is the wrong default.

Suppose the option is 1 and the table holds five rows of different agreements. Today all five pass the filter and the one that sorts first is deleted, whoever it belongs to. If I freed the loop and left the filter alone, the same run would empty the table. With the filter reduced to "(NrUmowy = @NrUmowyMin)", the option has no say, and only rows equal to the bound number can be read at all. An empty number then selects at most rows that are stored with that same value.

I considered testing vNrOld for emptiness before running the query. That would rest on my guess about when the option is set, and on what counts as empty after PrepareNrUmowy has handled the value. Tightening the filter closes the hole regardless of how the option comes to be 1. The option parameter may still be bound without being referenced, but NrUmowyMax is already bound and never used by the filter, so an unreferenced parameter is nothing new for this query.

I can't simply drop the one-pass guard either. In create mode DataInitialize returns true for any row number, so without a stop the loop would insert blank records for ever. Update mode has no such danger, but nothing here calls for it to walk several rows, so it keeps its single pass. The condition therefore becomes IsCreateMode or not IsDeleteMode. Including create in the condition matters if both flags were ever set, since create would still need the stop.

The Esc polling goes away with the constant it was joined to. It has never been reached, so users lose nothing. Bringing it to life would be a poor choice in any case: it would let a key press break off a delete halfway and leave exactly the kind of leftover rows this is meant to prevent.

Walking by row number while deleting is only safe if the numbers do not shift. The existing comment at the binding says the row set is fixed once InitSource has run, and I rely on that, so I spell out the dependence there. It still has to be checked that Delete on the table object leaves the source's rows in place; if it did shift them, every second row would be skipped. The sort now matters less for a delete, as it only sets the order, while in update mode it still picks the one row that is read.

The parent calls Run without arguments and takes no result, so nothing changes in how it is used. A test should pin down three rows with the old number plus one with another number, expecting only the other to remain. It should also cover no match, an empty vNrOld against a filled table with no empty numbers, where nothing may disappear, and a create-mode run that inserts exactly one record. The comments that promise one row at most become false and need rewriting too.

@@ -3,8 +3,9 @@
  * screen's vNrOld, read through parent.parent. InitDatabase restores the mode, builds a query on
  * NrUmowy with a filter and a sort, binds vNrOld and runs the query. Run then loops through
  * RowLoadData and calls Insert, Update or Delete per accepted row, according to the flags of the
- * 'D' ExecutionControl. Because the guard in RowLoadData allows one pass at most, a Run touches no
- * more than the first row in sort order. Terminate releases the source and clears the identity.
+ * 'D' ExecutionControl. In delete mode the loop goes on until the rows run out, so a Run removes
+ * every row with the old number. In the other modes the guard in RowLoadData allows one pass at
+ * most. Terminate releases the source and clears the identity.
  */
 #pragma warning disable 109
 using System;
@@ -70,22 +71,28 @@
             executionControl.RestoreCurrentMode();
             tableUmowyODofinansowanie1.SetFields("NrUmowy");
             tableUmowyODofinansowanie1.CreateTable();
-            // The filter passes every row when the NrUmowyMinOption parameter is 1, and otherwise
-            // passes only rows with NrUmowy equal to @NrUmowyMin.
-            tableUmowyODofinansowanie1.SetWhereFilter("((@NrUmowyMinOption = 1) OR ((NrUmowy = @NrUmowyMin)))");
-            // A custom sort replaces key 1 and so decides which matching row is read as row 0.
+            // Only rows with NrUmowy equal to @NrUmowyMin may pass, whatever NrUmowyMinOption is.
+            // A filter that can let every row through would make a delete Run empty the table.
+            tableUmowyODofinansowanie1.SetWhereFilter("(NrUmowy = @NrUmowyMin)");
+            // A custom sort replaces key 1. In delete mode it only sets the order in which the
+            // matching rows go; in update mode it decides which one of them is read.
             tableUmowyODofinansowanie1.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableUmowyODofinansowanie1.GetKey(1, true));
             DataSourcetableUmowyODofinansowanie1 = tableUmowyODofinansowanie1.GetSource();
             if (DataSourcetableUmowyODofinansowanie1 != null)
             {
                 // vNrOld is bound once, before InitSource runs the query, so the row set is fixed
-                // for the rest of this Run.
+                // for the rest of this Run. The delete loop relies on this: it walks the rows by
+                // number while it deletes them.
                 DataSourcetableUmowyODofinansowanie1.AddOption("NrUmowyMin", tableUmowyODofinansowanie1.PrepareNrUmowy(parent.parent.vNrOld));
                 DataSourcetableUmowyODofinansowanie1.AddOption("NrUmowyMax", tableUmowyODofinansowanie1.PrepareNrUmowy(parent.parent.vNrOld));
                 DataSourcetableUmowyODofinansowanie1.InitSource();
             }
         }
         
+        /// <summary>
+        /// In delete mode this removes every row whose NrUmowy equals vNrOld, and nothing when no
+        /// row matches. In create or update mode it handles one record at most.
+        /// </summary>
         public virtual void Run()
         {
             // Create execution control;
@@ -137,9 +144,10 @@
         }
         
         /// <summary>
-        /// Because exitProcessForm is true, Keyboard.PoolEscKey is never reached and every call
-        /// after CurrentDataRow has left -1 returns false. Starting from -1, row 0 is loaded and
-        /// CurrentDataRow becomes 0, and the call for row 1 then returns false.
+        /// In delete mode every call goes on to DataInitialize, so the loop ends at the first row
+        /// number that does not exist. In the other modes every call after CurrentDataRow has left
+        /// -1 returns false: row 0 is loaded, CurrentDataRow becomes 0, and the call for row 1 then
+        /// returns false. The Esc key is not polled, so a delete is not broken off halfway.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
@@ -148,12 +156,16 @@
             // Read data to local structures
             bool isInitialized;
             
-            // Processform local exit control
-            bool exitProcessForm = true;
-            exitProcessForm = exitProcessForm || Keyboard.PoolEscKey();
+            // Processform local exit control: only a delete may go past its first pass. Create
+            // mode always has to stop here, because DataInitialize accepts any row number in it.
+            bool exitProcessForm = executionControl.IsCreateMode || !executionControl.IsDeleteMode;
             
             // Set form exit control
-            if (executionControl.CurrentDataRow != -1) { if (exitProcessForm) { executionControl.DisableKeys = false; return false; } }
+            if (exitProcessForm && executionControl.CurrentDataRow != -1)
+            {
+                executionControl.DisableKeys = false;
+                return false;
+            }
             
             isInitialized = DataInitialize(RowNumber);
             
@@ -175,8 +187,9 @@
         /// <summary>
         /// Outside create mode this reads row RowNumber and returns false if the source is null or
         /// that row does not exist. For example, when no stored row matches vNrOld the loop ends
-        /// without a Delete. In create mode it only resets the identity, sets NrUmowy to an empty
-        /// string and returns true.
+        /// without a Delete, and when three rows match it ends at row 3. In create mode it only
+        /// resets the identity, sets NrUmowy to an empty string and returns true for any RowNumber,
+        /// so RowLoadData has to end that loop itself.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
